Hovering a chi or concealed-kong choice can leave the hand looking wrong. Leaving the choice resets the tinted tiles to whatever color the first tile in LeftShouPai has, not to the color they had before. That throws if LeftShouPai is empty. Clicking a choice destroys it while it is still tinted, so its tiles can stay highlighted. The tile lookups also run again on every frame of hover, and a value with no matching hand tile throws. Hover should tint the right tiles once and later give each tile back its own color, on leave, click or destroy.

Today the hover feedback lives in two mirrored blocks. OnMouseOver reads MjAttributeList and tints tiles. For ChiPai it tints the first hand tile equal to mjs[0] and the first equal to mjs[1]. For AnGang and KouTingAnGang it tints either every hand tile of the value, when the first three entries match, or four tiles picked one after another with name exclusion. Then it scales the object to 1.1 times the stored size. OnMouseExit repeats the same lookups and paints each found tile with MainHand.LeftShouPai[0].renderer.material.color, then restores the stored scale.

The first weakness is where the "normal" color comes from. The exit path never remembers what the tile looked like. It borrows the color of another list's first tile. If LeftShouPai is empty, indexing [0] throws on exit and the tiles stay tinted. If that tile's material has a different color from the hand tiles, for example because it was tinted or dimmed for its own reasons, the hand tiles get the wrong color. The only color that is surely correct is the one each tile had just before the tint, so I want to capture it at tint time.

The second weakness is the click path. OnMouseDown calls MainHand.DestoryMoreAnGang, which by its name tears down the choice objects, this one included. Unity does not send OnMouseExit to an object that is destroyed under the cursor. Whatever OnMouseOver tinted therefore probably stays LanPaiColor after the player picks a chi or a kong. The same holds if the choices are removed some other way while the pointer rests on one. That is a visible leftover in the exact moment the player acts.

The third weakness is that OnMouseOver runs every frame while the pointer stays on the object. Each frame it repeats up to four List.Find scans over MyShouPai, each calling GetComponent per tile, only to set a color that is already set. The comment in Start says it stores the scale because of this per-frame call. The tint and the enlargement only need to happen when the pointer arrives, so OnMouseEnter is the natural hook. Because the scale is then set once from the stored value, the comment in Start needs mending.

The fourth is robustness of the picks. In the mixed-kong branch, mj1 is used inside the lambdas for mj2..mj4 and dereferenced afterwards. If any value has no matching hand tile, Find returns null, and either the next lambda or the renderer access throws. Exclusion also goes by item.name, which silently assumes unique names. For ChiPai there is no exclusion at all. If both values were equal, the same object would be tinted twice and only one tile would light up, as the existing comment admits.

My plan is to hold the hover state in two parallel lists on the component: the tinted tiles and the color each had before. One helper computes which hand tiles belong to this choice. OnMouseEnter clears any previous state, then records and tints each tile, then enlarges the object. A restore method gives each recorded tile its recorded color, skipping tiles that Unity reports as destroyed, and empties both lists. OnMouseExit calls it before resetting the scale. OnMouseDown calls it before DestoryMoreAnGang, while the tiles are certainly still in place. OnDestroy calls it too, covering removal by any other path. After a click the lists are already empty, so OnDestroy does nothing more.

For the tile selection I keep the existing meaning wherever it was well defined. When the first three kong entries match, the helper returns FindAll for mjs[0], exactly as before. Otherwise it walks the first two entries for ChiPai, or the first four for the kong types. For each it takes the first hand tile with that value that is not already in the result, comparing by reference instead of name. A value with no such tile is skipped instead of throwing. MingGang, and any other type, gets a count of zero and no tint, as the header comment describes, so it is still only enlarged. The same-kind check still indexes mjs[0..2], and the old code did that too.

I considered keeping OnMouseOver and only swapping the restore color source. That would still leave the click leftover and the per-frame scans, and it would keep the duplicated selection logic in two places that must agree by hand. I also considered restoring to a fixed constant color. The file has no such constant for normal tiles, and a constant would wipe out any other state the tile material carries. Remembering the actual prior color is the least assuming choice.

As an example, take an AnGang choice [A,A,B,B], with LeftShouPai holding one tile whose color is C. The hand has two A tiles in color N and two B tiles in color N. Under the present lines, hover tints the four tiles and leaving paints them C, which matches only if C equals N. With LeftShouPai empty, leaving throws on the first mj1 assignment. Under the new lines, entering records four tiles with color N each and tints them. Leaving sets all four back to N whatever LeftShouPai holds.

A second example is a chi choice clicked while hovered. Today the two hand tiles are tinted, OnMouseDown runs the chi action, the choice is destroyed, and no exit event follows, so the tiles probably keep LanPaiColor. With the change, OnMouseDown restores both tiles to their recorded colors before DestoryMoreAnGang and ChiPaiAction run. They leave the hover in their normal color.

One edge case is the order of restore and re-tint when two choices are hovered in quick succession and share tiles. Exit of the first runs before enter of the second, so the second records the already-restored color. Another is a tile destroyed by the game while hovered. The Unity null check in the restore loop skips it. The lists are also cleared at the start of each enter, so a missed exit cannot stack stale entries.

The OnMouseDown switch itself stays as it is: the same calls, the same EnableTimer placement, CanOutCard cleared only for AnGang, and SetAllButtonEnable at the end. The public MoreLanPaiType field keeps its name and meaning. Main sets it to 0 for "chi3_01" and to a type value for the kong choices, and that still works unchanged. The static qq field is untouched.

A test should pin down several behaviors. Entering an AnGang [A,A,B,B] choice tints exactly four distinct tiles. Leaving restores each tile's own prior color even with an empty LeftShouPai. Clicking restores the tiles before the choice disappears. A kong value missing from the hand tints the others without throwing. A MingGang choice changes no tile color but still scales by 1.1 and back.

The header comment and the Start comment describe the borrowed-color and per-frame behavior, and the comments inside the old hover blocks describe the tile lookups. I rewrite them to describe the recorded colors, the once-per-enter tint, and the restore on leave, click and destroy.

@@ -1,10 +1,11 @@
 /*
  * Handles clicks and hover on one choice object. MoreLanPaiType selects between the ChiPai,
  * AnGang, KouTingAnGang and MingGang actions, and MjAttributeList holds that choice's tiles. A
- * click first calls DestoryMoreAnGang, then sends the tiles to the matching Main action,
- * re-enables the timer and finally calls SetAllButtonEnable. Hovering tints the matching hand
- * tiles with LanPaiColor and enlarges the object by 10%; leaving resets both, copying the normal
- * color from LeftShouPai[0]. MingGang choices are only enlarged, with no tint.
+ * click first puts back any hover tint, then calls DestoryMoreAnGang, sends the tiles to the
+ * matching Main action, re-enables the timer and finally calls SetAllButtonEnable. Entering the
+ * object tints the matching hand tiles with LanPaiColor once and enlarges it by 10%; leaving,
+ * clicking or destroying it gives each tinted tile back the color it had before and leaving also
+ * resets the size. MingGang choices are only enlarged, with no tint.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +18,14 @@
     Vector3 scale;
 
     private static Action<GameObject> qq;
+    // Hand tiles tinted by the current hover and the color each one had before the tint.
+    private List<GameObject> lanPaiTiles = new List<GameObject>();
+    private List<Color> lanPaiColors = new List<Color>();
 	// Use this for initialization
 	void Start () {
 
         MainHand = Camera.mainCamera.GetComponent<Main>();
-        // Captured once so hover can scale from the original size; OnMouseOver runs every frame
-        // while the pointer stays over the object, and scaling this stored value instead of the
-        // current scale keeps the 1.1 factor from compounding.
+        // Captured once so hover always scales from the original size and leaving restores it.
         scale = new Vector3(this.transform.localScale.x, this.transform.localScale.y, this.transform.localScale.z);
 	}
 	
@@ -36,6 +38,8 @@
     {
 
         List<MaJiang> mjs = transform.GetComponent<MjValueAttribute>().MjAttributeList;
+        // The choice is destroyed below and gets no OnMouseExit, so put the hand tiles back now.
+        RestoreLanPai();
         MainHand.DestoryMoreAnGang();
         // ChiPai reads the first two tiles, MingGang only the first, and both kong types pass the
         // whole list; any other type matches no case but still reaches SetAllButtonEnable.
@@ -74,47 +78,15 @@
     
     }
 
-    void OnMouseOver()
-    { 
-        //1 得到选中的牌及对应的值
-        List<MaJiang> mjs = this.transform.GetComponent<MjValueAttribute>().MjAttributeList;
-        if (MoreLanPaiType == (int)LanPaiType.ChiPai)
-        {//吃牌
-            // Find returns the first hand tile equal to each value, so if both values are equal
-            // the same object is tinted twice and only one tile lights up.
-            MainHand.MyShouPai.Find(item => item.GetComponent<MjValueAttribute>().MjAttribute.Equals(mjs[0])).renderer.material.color = ConstString.LanPaiColor;
-            MainHand.MyShouPai.Find(item => item.GetComponent<MjValueAttribute>().MjAttribute.Equals(mjs[1])).renderer.material.color = ConstString.LanPaiColor;
-        }
-        else if (MoreLanPaiType == (int)LanPaiType.AnGang || MoreLanPaiType == (int)LanPaiType.KouTingAnGang)
-        { //暗杠
-            // When the first three entries match, every hand tile of that value is tinted.
-            // Otherwise four distinct tiles are picked by excluding names already chosen, which
-            // assumes unique tile names and that each value is present, since Find yields null
-            // when nothing matches. For example, [A,A,B,B] gives two different A objects and then
-            // two different B objects.
-            if (mjs[0].Equals(mjs[1]) && mjs[0].Equals(mjs[2]))//同种牌
-            {
-                MainHand.MyShouPai.FindAll(item => item.GetComponent<MjValueAttribute>().MjAttribute.Equals(mjs[0])).ForEach
-           (item =>
-           {
-               item.renderer.material.color = ConstString.LanPaiColor;
-           }
-           );
-            }
-            else
-            {
-                GameObject mj1 = MainHand.MyShouPai.Find(item => item.GetComponent<MjValueAttribute>().MjAttribute.Equals(mjs[0]));
-                GameObject mj2 = MainHand.MyShouPai.Find(item => item.GetComponent<MjValueAttribute>().MjAttribute.Equals(mjs[1]) && item.name != mj1.name);
-                GameObject mj3 = MainHand.MyShouPai.Find(item => item.GetComponent<MjValueAttribute>().MjAttribute.Equals(mjs[2]) && item.name != mj1.name && item.name != mj2.name);
-                GameObject mj4 = MainHand.MyShouPai.Find(item => item.GetComponent<MjValueAttribute>().MjAttribute.Equals(mjs[3]) && item.name != mj1.name && item.name != mj2.name && item.name != mj3.name);
-
-                mj1.renderer.material.color = ConstString.LanPaiColor;
-                mj2.renderer.material.color = ConstString.LanPaiColor;
-                mj3.renderer.material.color = ConstString.LanPaiColor;
-                mj4.renderer.material.color = ConstString.LanPaiColor;
-            }
-
-            
+    void OnMouseEnter()
+    {
+        //1 得到选中的牌, 记下原来的颜色后变色
+        RestoreLanPai();
+        foreach (GameObject tile in FindLanPaiTiles())
+        {
+            lanPaiTiles.Add(tile);
+            lanPaiColors.Add(tile.renderer.material.color);
+            tile.renderer.material.color = ConstString.LanPaiColor;
         }
         //游戏界面显示牌放大
         this.transform.localScale = new Vector3(scale.x * 1.1f, scale.y * 1.1f, scale.z * 1.1f);
@@ -123,39 +95,61 @@
     void OnMouseExit()
     {
 
+        // 每张牌恢复变色前记下的颜色
+        RestoreLanPai();
+        // Restores the size captured in Start.
+        this.transform.localScale = new Vector3(scale.x, scale.y,scale.z);
+    }
+
+    void OnDestroy()
+    {
+        RestoreLanPai();
+    }
+
+    // When the first three kong entries match, every hand tile of that value is taken. Otherwise
+    // each of the first two (ChiPai) or four (AnGang, KouTingAnGang) values takes one hand tile
+    // not taken yet, so [A,A,B,B] gives two different A tiles and two different B tiles; a value
+    // with no such tile is skipped. MingGang and other types take no tiles.
+    List<GameObject> FindLanPaiTiles()
+    {
         List<MaJiang> mjs = this.transform.GetComponent<MjValueAttribute>().MjAttributeList;
+        List<GameObject> tiles = new List<GameObject>();
+        int count = 0;
         if (MoreLanPaiType == (int)LanPaiType.ChiPai)
         {//吃牌
-            // The normal color is copied from LeftShouPai[0], so that list must not be empty; the
-            // same matching rules as in OnMouseOver decide which tiles are reset.
-            MainHand.MyShouPai.Find(item => item.GetComponent<MjValueAttribute>().MjAttribute.Equals(mjs[0])).renderer.material.color = MainHand.LeftShouPai[0].renderer.material.color;
-            MainHand.MyShouPai.Find(item => item.GetComponent<MjValueAttribute>().MjAttribute.Equals(mjs[1])).renderer.material.color = MainHand.LeftShouPai[0].renderer.material.color;
+            count = 2;
         }
         else if (MoreLanPaiType == (int)LanPaiType.AnGang || MoreLanPaiType == (int)LanPaiType.KouTingAnGang)
         { //暗杠
             if (mjs[0].Equals(mjs[1]) && mjs[0].Equals(mjs[2]))//同种牌
             {
-                MainHand.MyShouPai.FindAll(item => item.GetComponent<MjValueAttribute>().MjAttribute.Equals(mjs[0])).ForEach
-           (item =>
-           {
-               item.renderer.material.color = MainHand.LeftShouPai[0].renderer.material.color;
-           }
-           );
+                return MainHand.MyShouPai.FindAll(item => item.GetComponent<MjValueAttribute>().MjAttribute.Equals(mjs[0]));
             }
-            else
+            count = 4;
+        }
+        for (int i = 0; i < count && i < mjs.Count; i++)
+        {
+            MaJiang mj = mjs[i];
+            GameObject tile = MainHand.MyShouPai.Find(item => item.GetComponent<MjValueAttribute>().MjAttribute.Equals(mj) && !tiles.Contains(item));
+            if (tile != null)
             {
-                GameObject mj1 = MainHand.MyShouPai.Find(item => item.GetComponent<MjValueAttribute>().MjAttribute.Equals(mjs[0]));
-                GameObject mj2 = MainHand.MyShouPai.Find(item => item.GetComponent<MjValueAttribute>().MjAttribute.Equals(mjs[1]) && item.name != mj1.name);
-                GameObject mj3 = MainHand.MyShouPai.Find(item => item.GetComponent<MjValueAttribute>().MjAttribute.Equals(mjs[2]) && item.name != mj1.name && item.name != mj2.name);
-                GameObject mj4 = MainHand.MyShouPai.Find(item => item.GetComponent<MjValueAttribute>().MjAttribute.Equals(mjs[3]) && item.name != mj1.name && item.name != mj2.name && item.name != mj3.name);
-
-                mj1.renderer.material.color = MainHand.LeftShouPai[0].renderer.material.color;
-                mj2.renderer.material.color = MainHand.LeftShouPai[0].renderer.material.color;
-                mj3.renderer.material.color = MainHand.LeftShouPai[0].renderer.material.color;
-                mj4.renderer.material.color = MainHand.LeftShouPai[0].renderer.material.color;
+                tiles.Add(tile);
             }
         }
-        // Restores the size captured in Start.
-        this.transform.localScale = new Vector3(scale.x, scale.y,scale.z);
+        return tiles;
+    }
+
+    void RestoreLanPai()
+    {
+        for (int i = 0; i < lanPaiTiles.Count; i++)
+        {
+            // 牌可能已经被销毁
+            if (lanPaiTiles[i] != null)
+            {
+                lanPaiTiles[i].renderer.material.color = lanPaiColors[i];
+            }
+        }
+        lanPaiTiles.Clear();
+        lanPaiColors.Clear();
     }
 }
